Refreshing the camera list walks the recorder's logical device groups, reads every camera in them and throws the result away. It then repeats the same hand-written pointer stepping for the physical groups, which are the only ones that end up in the list. The duplicated walk is easy to get wrong and makes the method hard to follow. The refresh should read the physical groups only, with the array-walking logic kept in one place. A problem in the logical groups should no longer stop a refresh. Camera names, IDs, order and repeated entries must stay as they are.

After Info_GetDeviceList_CS succeeds, the refresh makes two passes over DeviceList. The first goes through LogicalGroup, marshals each Np_DeviceGroup_CS, then marshals each Np_Device_CS inside it into a local called device. Nothing reads that local before the pointer moves on, so the pass leaves no trace. Only the second pass, over PhysicalGroup, builds CameraDetails objects and adds them to Cameras.

The two passes also carry the same arithmetic. Each has an outer loop that steps ListItem by the size of a group and an inner loop that steps Item by the size of a device, which makes four hand-written pointer steps and four casts from Marshal.PtrToStructure. The type named in the cast, the type passed to typeof and the type used for the step all have to agree, and the compiler does not check that they do. A mismatch in the step would read from the wrong address and produce nonsense rather than a clear failure.

Dropping the logical pass is the first half of the answer, since it contributes nothing to the list. I considered keeping it and sharing the code between both passes, but that would only tidy up work nobody uses. If logical groups are wanted some day, walking them will be a short loop over the same helper.

The second half is a small generic iterator, ReadUnmanagedArray, which takes the items pointer and the count and yields one struct at a time. The element type is given once, and the cast, the marshalling and the step all follow from it. The physical pass then becomes two nested foreach loops, one over groups and one over each group's Camera list, with the body that fills in cam.Name and cam.ID left alone. A helper specific to groups would still leave a second pointer walk for the devices, so the generic form fits better here.

I want the helper to be lazy and not to return a filled list. Today each device is added to Cameras before the next one is marshalled, so an exception halfway leaves the cameras already read in place. An iterator with yield return keeps that interleaving: the second device is only marshalled once the body has finished with the first. Building a whole list first would lose every camera of a group whose last entry fails, which is a quiet change in behaviour I have no reason to make.

The count parameter is a long. The present loops compare an int index with the size field, which compiles for a signed or unsigned 32-bit field alike, and I have not confirmed which of the two the SDK declares. Both convert implicitly to long, so the calls need no cast and cannot truncate a count. The helper also has no struct constraint, because the cast from the object that Marshal.PtrToStructure returns works without one. A size of zero yields nothing and never touches the pointer, just as the present loops skip their bodies.

Take a recorder with one logical group of four cameras and two physical groups holding three and one. At present the refresh marshals five structs for the logical part and six for the physical part, eleven in all, and Cameras ends up with four entries. With the new lines it marshals only the six physical structs, and Cameras holds the same four entries, ordered by group and then by member. A camera listed in two physical groups still appears twice, since there is still no duplicate check.

The one difference a caller can notice concerns failure. Suppose marshalling a logical entry throws while both physical groups are sound. At present control leaves before Cameras.Clear() runs, so the list keeps whatever it held before, which on a first connect is probably nothing. With the new lines that entry is never read, and the list is rebuilt from the physical groups. I think that is plainly better, as the logical data has no bearing on the result. The configuration control reads its cameras through GetCameraList, so it would show the cameras in that case.

A few comments have to move with the code. The one on the DeviceList field says its arrays are read with Marshal.PtrToStructure, and it should point to the helper and say that only the physical groups are walked. The comment that begins "Same walk as above" would refer to a loop that is gone, so only its example about three and one cameras is worth keeping. The remark about stepping by the unmanaged layout belongs beside the single step that remains. The method still returns res as it does now; that is a separate matter.

The helper can be tested without a recorder, by reflection if need be, since it is private. Allocating a block with Marshal.AllocHGlobal, writing three structs of mixed field sizes with Marshal.StructureToPtr and reading them back should give the three values in order. A zero count with IntPtr.Zero should give an empty sequence. For the refresh itself, a check against a real or simulated device tree should pin the number, order, names and IDs of the cameras, including one device placed in two physical groups.

@@ -105,7 +105,7 @@
         /// <summary>
         /// Filled by Info_GetDeviceList_CS and handed to Info_ReleaseDeviceList_CS at the start of
         /// the next refresh. Its group lists are unmanaged arrays that are read with
-        /// Marshal.PtrToStructure.
+        /// ReadUnmanagedArray; only the physical groups are walked.
         /// </summary>
         protected Np_DeviceList_CS DeviceList; //Struct containing struct for Device Group and also Struct for Device
 
@@ -270,47 +270,20 @@
                 // On failure nothing below runs, and Cameras keeps its previous contents.
                 if (NpClient.Info_GetDeviceList_CS(ServerHandle, ref DeviceList) == Np_Result.Np_Result_OK)
                 {
-                    /* Enumerate through the logical groups */
-                    Np_DeviceGroup_CS_List LogicalGroup = DeviceList.LogicalGroup;
-                    // items points at a packed array of size group structs. Each struct is read
-                    // with Marshal.PtrToStructure, and the pointer is then stepped forward by the
-                    // marshalled struct size.
-                    IntPtr ListItem = LogicalGroup.items;
-                    for (int i = 0; i < LogicalGroup.size; i++)
-                    {
-                        /* Enumerate through each member entry in each group */
-                        Np_Device_CS_List logicalCamera = ((Np_DeviceGroup_CS)Marshal.PtrToStructure(ListItem, typeof(Np_DeviceGroup_CS))).Camera;
-                        IntPtr Item = logicalCamera.items;
-                        for (int j = 0; j < logicalCamera.size; j++)
-                        {
-                            Np_Device_CS device = (Np_Device_CS)Marshal.PtrToStructure(Item, typeof(Np_Device_CS));
-
-                            Item = (IntPtr)((long)Item + Marshal.SizeOf(typeof(Np_Device_CS)));
-                        }
-
-                        /* Goto the next logical group */
-                        ListItem = (IntPtr)((long)ListItem + Marshal.SizeOf(typeof(Np_DeviceGroup_CS)));
-                    }
-
                     // Cleared only here, after the fetch has succeeded, so the list is rebuilt
                     // from the physical groups alone.
                     Cameras.Clear();
 
                     /* Enumerate thru the physical groups */
                     Np_DeviceGroup_CS_List PhysicalGroup = DeviceList.PhysicalGroup;
-                    // Same walk as above: the outer pointer steps one Np_DeviceGroup_CS and the
-                    // inner pointer steps one Np_Device_CS. Example: two groups holding 3 and 1
-                    // cameras give 4 entries, ordered by group and then by member.
-                    ListItem = PhysicalGroup.items;
-                    for (int i = 0; i < PhysicalGroup.size; i++)
+                    // Example: two groups holding 3 and 1 cameras give 4 entries, ordered by group
+                    // and then by member.
+                    foreach (Np_DeviceGroup_CS deviceGroup in ReadUnmanagedArray<Np_DeviceGroup_CS>(PhysicalGroup.items, PhysicalGroup.size))
                     {
                         /* Enumerate through each member entry in each group */
-                        Np_Device_CS_List devCamera = ((Np_DeviceGroup_CS)Marshal.PtrToStructure(ListItem, typeof(Np_DeviceGroup_CS))).Camera;
-                        IntPtr Item = devCamera.items;
-                        for (int j = 0; j < devCamera.size; j++)
+                        Np_Device_CS_List devCamera = deviceGroup.Camera;
+                        foreach (Np_Device_CS device in ReadUnmanagedArray<Np_Device_CS>(devCamera.items, devCamera.size))
                         {
-                            Np_Device_CS device = (Np_Device_CS)Marshal.PtrToStructure(Item, typeof(Np_Device_CS));
-
                             // There is no duplicate check, so a device listed in two physical
                             // groups appears twice.
                             CameraDetails cam = new CameraDetails();
@@ -319,14 +292,7 @@
                             cam.ID = device.ID.localID;
 
                             Cameras.Add(cam);
-
-                            // Stepping by Marshal.SizeOf follows the unmanaged element layout, not
-                            // the managed size of the struct.
-                            Item = (IntPtr)((long)Item + Marshal.SizeOf(typeof(Np_Device_CS)));
                         }
-
-                        /* Goto the next group */
-                        ListItem = (IntPtr)((long)ListItem + Marshal.SizeOf(typeof(Np_DeviceGroup_CS)));
                     }
                 }
             }
@@ -338,6 +304,24 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads count structs of type T, in order, from the packed unmanaged array at items. Each
+        /// one is marshalled only when the caller reaches it, so if an entry throws, the caller has
+        /// already handled the entries before it.
+        /// </summary>
+        private static IEnumerable<T> ReadUnmanagedArray<T>(IntPtr items, long count)
+        {
+            IntPtr item = items;
+            for (long i = 0; i < count; i++)
+            {
+                yield return (T)Marshal.PtrToStructure(item, typeof(T));
+
+                // Stepping by Marshal.SizeOf follows the unmanaged element layout, not the
+                // managed size of the struct.
+                item = (IntPtr)((long)item + Marshal.SizeOf(typeof(T)));
+            }
         }
 
         /// <summary>
